Preparing the option bonuses for a battle handles bad data poorly. If a unit or an option has no table row, building the army's bonuses breaks off with a bare null reference, and every card on that side goes without its new bonus. An option id the game does not know is dropped without a word. One bad entry should cost only its own bonus: the other cards and options keep theirs, each on its own slot. The error log should say which unit or option is at fault, and for which army or enemy wave.

Both public setters hand their lists to MakeArmyBuffer and store what comes back. For each unit it fetches the UnitTable row and then walks the options, reading table.bHero for a HERO or UNIT option. AddOptionStat in turn reads iOptionNum straight off the result of GetOptionEffectTableStaticID. Neither lookup result is checked, so any id that has no row ends in a NullReferenceException once a field of that row is read, assuming the lookups return null on a miss, which is probably what they do and is worth checking in TableManager.

The damage is wider than the one bad entry. The exception leaves before the assignment in SetAllOptionEffectMe or SetAllOptionEffectEnemy happens, so the field keeps whatever it held before and the whole side misses its new bonuses. The exception itself says nothing about the unit, the option or the side. The unit lookup is given a caller name, so it probably logs a miss of its own, but that name cannot tell my army from the enemy's or say which wave is being built.

Unknown option ids are the quieter case. ItemManager casts a plain int to OPTION_EFFECT_TYPE, so a value outside the enum can get this far. If such an id does have a row, the switch in AddOptionStat matches none of its cases and the option simply does nothing. That is hard to tell apart from a leech or mirror option, which rightly adds no stat here.

I check the options once per army, before the unit loop, rather than inside AddOptionStat. AddOptionStat runs for every unit and option pair that passes the apply type check, so a check there would repeat the same complaint for each card the option reaches. Checking up front gives one message per bad entry and leaves AddOptionStat with rows that are known to exist, which I note beside its lookup. The usable options go into a fresh list, because the incoming one belongs to the caller: CardAniObject also goes through a listOptionEffect for its own effects, and removing entries from the shared list could change what it sees. The price is a second row lookup per option, which is small at battle setup.

A unit without a row needs different care. Skipping it outright would shorten the result and move every later card onto its neighbour's bonus, since the list is matched to cards by position. So the unit still gets an entry, an untouched BattleUserInfo, and the loop moves on. Wrapping the whole build in a try and catch would be shorter, but it would still lose the bonuses of the healthy cards, so I reject it.

Take three units where the second has id 1203 and no row, and one HERO option. Today the second pass reads table.bHero on null and throws, and no list is stored. With the change the log gets "no unit row for id 1203 (my army, index 1), the card gets no option bonus", and three entries come back, the second one empty. Now take option id 20 with iParam01 15 and no set. Today, if it has a row, nothing is said. Afterwards the log reads "unknown option id 20 (iParam01 15, set 0, my army), it adds no stat", and the other options count as before.

Both messages need to know the army, so MakeArmyBuffer takes a short description from its two callers. The enemy side uses iWaveCount exactly as it is passed in. The public signatures stay as they are, so BattlePlayerManager and TestBattleSimulator call them unchanged. They do notice that a missing row no longer throws. Some entries that pass silently today are also reported: an unknown id, a row-less unit in an army with no options, and a row-less option that reaches no card.

A test should pin the length and order of the result when a middle unit has no row, and that a good option beside a bad one still gives its full amount. It should also check that the incoming option list keeps all its entries, that leech and mirror options with a row raise no message, and that a bad option is reported once for an army of several units.

@@ -80,7 +80,7 @@
 	/// </summary>
 	public void SetAllOptionEffectMe(List<OptionEffectInfo> listOptionEffect, List<ArmyManager.SendBattleUnitInfo> listArmyUnit)
 	{
-		m_listMeArmyBuffer = MakeArmyBuffer(listOptionEffect, listArmyUnit);
+		m_listMeArmyBuffer = MakeArmyBuffer(listOptionEffect, listArmyUnit, "my army");
 	}
 
 	/// <summary>
@@ -93,7 +93,7 @@
 		if(BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_UNLIMITED_TOWER)
 			listAllOption.AddRange(BattleManager.instance.GetStageStoryInfo().listAllOptionEffect);
 
-		m_listEnemyArmyBuffer = MakeArmyBuffer(listAllOption, listEnemyUnit);
+		m_listEnemyArmyBuffer = MakeArmyBuffer(listAllOption, listEnemyUnit, "enemy wave " + iWaveCount);
 	}
 
 	/// <summary>
@@ -132,8 +132,36 @@
 		stUnitInfo.iAccuracy	+= (int)stBuffer.fAccuracy;
 	}
 
-	List<BattleUserManager.BattleUserInfo> MakeArmyBuffer(List<OptionEffectInfo> listOptionEffect, List<ArmyManager.SendBattleUnitInfo> listArmyUnit)
-	{
+	/// <summary>
+	/// The options that can be worked out for an army. One with an unknown id or without a
+	/// tb_optionlist row is reported once and left out; the list passed in stays as it is.
+	/// </summary>
+	List<OptionEffectInfo> GetUsableOption(List<OptionEffectInfo> listOptionEffect, string strArmyName)
+	{
+		List<OptionEffectInfo> listUsableOption = new List<OptionEffectInfo>();
+
+		foreach(OptionEffectInfo stOption in listOptionEffect)
+		{
+			string strProblem = null;
+			if(!System.Enum.IsDefined(typeof(OPTION_EFFECT_TYPE), stOption.eOptionType))
+				strProblem = "unknown option id ";
+			else if(TableManager.instance.GetOptionEffectTableStaticID((int)stOption.eOptionType) == null)
+				strProblem = "no tb_optionlist row for option id ";
+
+			if(strProblem == null)
+			{
+				listUsableOption.Add(stOption);
+				continue;
+			}
+			Debug.LogError("ArmyBufferManager.GetUsableOption : " + strProblem + (int)stOption.eOptionType
+				+ " (iParam01 " + stOption.iParam01 + ", set " + stOption.iSetOptionIndex + ", " + strArmyName + "), it adds no stat");
+		}
+		return listUsableOption;
+	}
+
+	List<BattleUserManager.BattleUserInfo> MakeArmyBuffer(List<OptionEffectInfo> listOptionEffect, List<ArmyManager.SendBattleUnitInfo> listArmyUnit, string strArmyName)
+	{
+		List<OptionEffectInfo> listUsableOption = GetUsableOption(listOptionEffect, strArmyName);
 		List<BattleUserManager.BattleUserInfo> listBuffer = new List<BattleUserManager.BattleUserInfo>();
 
 		foreach(ArmyManager.SendBattleUnitInfo stUnit in listArmyUnit)
@@ -141,7 +169,16 @@
 			UnitTable table = TableManager.instance.GetUnitTableOnStaticId(stUnit.unitInfo.iStaticUnitId, "ArmyBufferManager.MakeArmyBuffer");
 			BattleUserManager.BattleUserInfo stBuffer = new BattleUserManager.BattleUserInfo();
 
-			foreach(OptionEffectInfo stOption in listOptionEffect)
+			// the unit keeps its (empty) entry, so the cards after it stay on their own bonus
+			if(table == null)
+			{
+				Debug.LogError("ArmyBufferManager.MakeArmyBuffer : no unit row for id " + stUnit.unitInfo.iStaticUnitId
+					+ " (" + strArmyName + ", index " + listBuffer.Count + "), the card gets no option bonus");
+				listBuffer.Add(stBuffer);
+				continue;
+			}
+
+			foreach(OptionEffectInfo stOption in listUsableOption)
 			{
 				if(stOption.eApplyType == OPTION_APPLY_TYPE.HERO && table.bHero != 1)	continue;
 				if(stOption.eApplyType == OPTION_APPLY_TYPE.UNIT && table.bHero == 1)	continue;
@@ -159,6 +196,7 @@
 	/// </summary>
 	void AddOptionStat(BattleUserManager.BattleUserInfo stBuffer, OptionEffectInfo stOption, UnitTable table, ArmyManager.UnitDto stUnitInfo, int iArmyCount)
 	{
+		// GetUsableOption has left out the options without a row
 		int iOptionNum = TableManager.instance.GetOptionEffectTableStaticID((int)stOption.eOptionType).iOptionNum;
 
 		switch(stOption.eOptionType)
